The car's level flow has no idea what it is already doing. Any new contact starts a crash, even after the car is parked, while a parking point is being switched, or behind the revive prompt. A crash and a parking event that land together both run. A repeated or late revive callback hands the controls back in the middle of another sequence. The result can be a second prompt, frozen time over a finished level, or a parked car with live controls. Crash, revive, fail, point change and parking should each start only when the car is in a state where that makes sense.

Right now each entry point in this class acts on its own. OnCollisionEnter always freezes the rigidbody, disables controls and schedules RewardedAd two seconds later. CarParking always makes the body kinematic, hides the point, disables controls and schedules GameComplete. CarNextPointON always freezes and schedules CurrentPointDisable, which schedules NextPoint. RewardedAdBack always sets timeScale to 1, clears the constraints and enables controls. GameFail always schedules Failed. Nothing records which of these sequences is already running, so nothing stops two of them from overlapping.

The worst overlap is a contact after parking. CarParking sets isKinematic, but a kinematic body still gets OnCollisionEnter when another rigidbody touches it, for example traffic or a loose prop. When that happens, two seconds later RewardedAd sets timeScale to 0 and opens the prompt. GameComplete is an Invoke on scaled time, so the ten-second countdown to isLevelCompleted stalls behind the prompt. If the player then accepts the ad, RewardedAdBack clears the constraints and calls GameControlsEnable on a car that has already finished the level. With the new lines, that contact finds the car in its parked state and is ignored. The completion countdown runs on without interruption.

The second overlap is repeated crashes. Every contact that begins calls Invoke("RewardedAd", 2), and the constraints only stop the car moving, not other colliders touching it. If two contacts start a fraction of a second apart, probably something like the body and then a bumper meeting the same wall, two RewardedAd calls are queued. The first one freezes time and opens the prompt. The second one is still pending on scaled time. After a revive puts timeScale back to 1, it fires and opens the prompt a second time on a car the player just revived. Under the new lines, the first contact moves the car out of the driving state. The second contact returns at once, so only one RewardedAd is ever queued per crash.

A crash during a point change is a third case. CarNextPointON freezes the car, then CurrentPointDisable calls TargetPanelON, which per the NextPoint comment sets timeScale to 0 until TargetYes. A contact in that window today queues a RewardedAd that opens the revive prompt on top of the target panel once time resumes. It also means NextPoint releases the car and enables the controls while that crash is still pending. Ignoring contacts while the points are changing removes that.

I want one field that says where the car is in the flow, with a small private enum for its values: Driving, Crashed, AwaitingRevive, ChangingPoint, Parked and Failed. Each method checks the state it expects, moves to the next one, and otherwise returns. I considered spreading a few booleans across the methods, such as "crash pending" and "parked". The combinations quickly get muddled, though. Parked-and-crashed, or crashed-and-changing, are exactly the states I am trying to make impossible. A single enum makes them unrepresentable. I also considered CancelInvoke everywhere as the only tool. Cancelling stale calls is still needed in a couple of places, but it cannot answer "should this contact count at all", so it does not replace the state.

The transitions are these. OnCollisionEnter only acts from Driving and moves to Crashed. RewardedAd only acts from Crashed and moves to AwaitingRevive before freezing time. RewardedAdBack only acts from AwaitingRevive and returns to Driving. CarNextPointON moves to ChangingPoint. CurrentPointDisable and NextPoint only run while the state is ChangingPoint, and NextPoint ends it by returning to Driving. CarParking moves to Parked. GameFail moves to Failed unless the level is already Parked or Failed. Parked and Failed are final for the life of the object, which matches how the level ends today: isLevelCompleted or GameOverFail is set and GameManager takes over.

The one judgement call is a crash and a point event landing together, for example the car clipping a cone as it rolls into the parking trigger. I let the point win if the crash has not opened its prompt yet. In that case CarParking or CarNextPointON cancels the pending RewardedAd and carries on. Throwing the parking away instead would leave the car sitting in the spot after a revive, with the trigger probably already consumed. Once the prompt is open (AwaitingRevive), time is frozen, so triggers should not fire. If one does anyway, it is ignored rather than pulling the car out from under the prompt. RewardedAd also checks for Crashed itself, so a call that slipped past the cancel does nothing.

GameFail is called from GameManager when the player declines the revive, and the AdManager path probably calls it too. Today a second call queues a second Failed. That is harmless in itself, but it is the same kind of double entry. Guarding against Parked matters more: a fail arriving after the car parked should not turn a completed level into a failed one. GameFail also cancels any pending RewardedAd, so a queued prompt cannot reappear over the fail screen. The existing comment about Invoke needing running time stays true.

RewardedAdBack now ignores calls outside AwaitingRevive. The only legitimate caller is the reward path behind the prompt, and the prompt only exists in that state, so every correct call today still works. What changes is a late or repeated reward callback: it no longer clears constraints on a parked car or in the middle of a point change.

Two identical full-freeze constraint expressions already appear, one in OnCollisionEnter and one in CarNextPointON, and constraints are cleared to None in two places. Since the state transitions now sit next to these calls, I am pulling them into FreezeCar and ReleaseCar helpers. That keeps each transition to a state assignment plus an intent-named call, and it leaves one place to change if the freeze ever needs to spare an axis. The axis set is the same, so behaviour does not change. The comment about RewardedAdBack clearing the constraints stays accurate because it now does so through ReleaseCar.

Some things do not change: GetChild(4) when parking, ParkingPoints, SteeringOff, the level thresholds that set lastParkingPoint, parkingPointIndex stepping, and ParkingCollisionCount. The public surface also stays as it is. ParkingPoint, GameManagerScript and RewardAdScreen are still assigned from outside in the same way, and GameFail keeps its signature. The enum and field are private. The header comment at the top describes the sequences, so it gets a sentence explaining that they now pass through one state and what wins when they collide.

Edge cases: the state starts as Driving from the field initialiser. This is the right starting point, because a level starts with the car under player control. Since the object belongs to a single level, I see no need for a reset method. After a revive, the car is Driving again while possibly still touching the obstacle. OnCollisionEnter does not fire for a contact that never ended, so this behaves as before. A new contact after the revive counts as a new crash, also as before.

A test in play mode should cover these cases. Two contacts within two seconds open exactly one prompt. A contact after CarParking opens none and isLevelCompleted still turns true after ten seconds. A contact during a point change leaves the target panel alone and NextPoint still releases the car. CarParking called one second after a crash cancels the prompt and completes the level. RewardedAdBack called when no prompt is open leaves constraints and controls untouched. GameFail after parking never sets GameOverFail.

@@ -6,6 +6,9 @@
  * the children of ParkingPoint[levelId - 1]: CarNextPointON, then CurrentPointDisable, then
  * NextPoint, chained by Invoke and advancing StaticVariables.parkingPointIndex. CarParking ends
  * the level by setting isLevelCompleted, which GameManager.Update then picks up.
+ * All of these sequences pass through one state, so each starts only from the state it expects:
+ * a crash only from a car being driven, a revive only from behind the prompt, and parking or a
+ * point change cancels a crash whose prompt has not opened yet.
  */
 using UnityEngine;
 
@@ -18,6 +21,29 @@
     public GameManager GameManagerScript;
     public GameObject RewardAdScreen;
     Vector3 camPos;
+
+    /// <summary>
+    /// Where the car is in the level flow. Every sequence below checks it first, so a crash, a
+    /// point change and parking never run on top of each other.
+    /// </summary>
+    enum CarState
+    {
+        // The player has control and the car can crash or reach a point.
+        Driving,
+        // The car hit something and the revive prompt is about to open.
+        Crashed,
+        // Time is frozen behind the revive prompt.
+        AwaitingRevive,
+        // The current point is being switched off and the next one is on its way.
+        ChangingPoint,
+        // The car is in its final spot and the level is finishing.
+        Parked,
+        // The player declined the revive and the level is failing.
+        Failed
+    }
+
+    CarState state = CarState.Driving;
+
     void Start()
     {
     }
@@ -27,8 +53,15 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Only a car that is being driven can crash. Contacts while parked, while the points are
+        // changing or behind the revive prompt would otherwise queue a second prompt.
+        if (state != CarState.Driving)
+        {
+            return;
+        }
+        state = CarState.Crashed;
         // Freezing every axis holds the car in place until RewardedAdBack clears the constraints.
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionX;
+        FreezeCar();
         GameManagerScript.GameControlsDisable();
         // The delay is two seconds of scaled game time.
         Invoke("RewardedAd", 2);
@@ -36,6 +69,17 @@
 
     public void CarParking()
     {
+        // Parking is taken from a moving car, or from one that crashed in the same moment, in which
+        // case the pending prompt is dropped. Any other state is already handling the car.
+        if (state == CarState.Crashed)
+        {
+            CancelInvoke("RewardedAd");
+        }
+        else if (state != CarState.Driving)
+        {
+            return;
+        }
+        state = CarState.Parked;
 
         // Making the body kinematic stops physics from moving the parked car any further.
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -52,7 +96,17 @@
 
     public void CarNextPointON()
     {
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+        // Same rule as parking: a crash that has not opened its prompt yet gives way to the point.
+        if (state == CarState.Crashed)
+        {
+            CancelInvoke("RewardedAd");
+        }
+        else if (state != CarState.Driving)
+        {
+            return;
+        }
+        state = CarState.ChangingPoint;
+        FreezeCar();
         // Hides the first child of the current point, and the point itself goes off two seconds
         // later in CurrentPointDisable.
         ParkingPoint[StaticVariables.levelId - 1].transform.GetChild(StaticVariables.parkingPointIndex).transform.GetChild(0).gameObject.SetActive(false);
@@ -61,6 +115,12 @@
 
     void RewardedAd()
     {
+        // A crash that gave way to parking or a point change has nothing left to revive.
+        if (state != CarState.Crashed)
+        {
+            return;
+        }
+        state = CarState.AwaitingRevive;
         // Time stays frozen behind the prompt until GameManager.NoBtn or an AdManager callback
         // sets it back to 1.
         Time.timeScale = 0;
@@ -69,13 +129,27 @@
 
     public void RewardedAdBack()
     {
+        // Only a car waiting behind the prompt is revived, so a late or repeated ad callback
+        // cannot hand the controls back in the middle of another sequence.
+        if (state != CarState.AwaitingRevive)
+        {
+            return;
+        }
+        state = CarState.Driving;
         Time.timeScale = 1;
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        ReleaseCar();
         GameManagerScript.GameControlsEnable();
     }
 
     public void GameFail()
     {
+        // A level that is already finishing or failing is not failed a second time.
+        if (state == CarState.Parked || state == CarState.Failed)
+        {
+            return;
+        }
+        state = CarState.Failed;
+        CancelInvoke("RewardedAd");
         // Failed runs through Invoke, so time must already be running; NoBtn and AdManager set
         // timeScale to 1 before this.
         Invoke("Failed", 1f);
@@ -97,7 +171,12 @@
     /// </summary>
     void NextPoint()
     {
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        if (state != CarState.ChangingPoint)
+        {
+            return;
+        }
+        state = CarState.Driving;
+        ReleaseCar();
 
         StaticVariables.parkingPointIndex++;
 
@@ -125,6 +204,10 @@
 
     void CurrentPointDisable()
     {
+        if (state != CarState.ChangingPoint)
+        {
+            return;
+        }
 
         ParkingPoint[StaticVariables.levelId - 1].transform.GetChild(StaticVariables.parkingPointIndex).gameObject.SetActive(false);
 
@@ -156,6 +239,22 @@
 
     }
 
+    /// <summary>
+    /// Holds the car still on every axis while a crash or a point change is being handled.
+    /// </summary>
+    void FreezeCar()
+    {
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+    }
+
+    /// <summary>
+    /// Lets physics move the car again when control goes back to the player.
+    /// </summary>
+    void ReleaseCar()
+    {
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+    }
+
     void SteeringOff()
     {
         // Wheel steering is turned off only when it is the active control mode.
